On any platform other than iOS or Android, the inventory report page opens without the toolbar actions it offers elsewhere. Someone running the app on UWP, for example, sees the report but gets no toolbar action to download it as a PDF or send it. Those platforms should offer the same "Download PDF" and "Send" entries that Android has, under the same visibility condition. What iOS and Android users see today must stay exactly as it is. The page should also stop creating toolbar items that the running platform never uses.

The constructor picks its toolbar items by switching on `Device.RuntimePlatform`, and the switch knows only `Device.iOS` and `Device.Android`. There is no default branch, so any other value falls straight through and the constructor adds nothing to `ToolbarItems`. That is easy to miss, because all three `BindableToolbarItem` objects are built before the switch whatever the platform is. On an unlisted platform they are created, never bound and then dropped; on iOS two of the three go unused, and on Android one does.

The two Android items are the right thing to offer elsewhere. They are plain text entries, "Download PDF" and "Send", each tied directly to its own command, and they need no image. The iOS item depends on `toolbar.png` and on `DisplayActionSheetCommand`, and I can't assume that either the icon or the action sheet suits a desktop target. So I let Android share its branch with `default` instead of adding a case per platform. A separate UWP case would fix one target and leave the same silent gap for the next one.

The two Android blocks differ only in the caption and the command path. Both bind `IsVisible` to `ShowCopyPrintButton` and both use `ToolbarItemOrder.Secondary`. As they now serve more than one platform, I prefer to state that shape once in a small private method, `AddTextItem`, which takes the text and the command path. The remark that the items show and hide together then sits beside the single line that makes it true. The method keeps the present sequence: bind the command, bind the visibility, set the order, set the text, then add. `BindableToolbarItem` probably reacts to its visibility changing, so I don't want to alter when that binding is set relative to the item joining the toolbar. The iOS item is configured differently, with a fixed `IsVisible = true` and an icon, so it stays inline and is simply created inside its own case.

With a runtime platform of "UWP", the present switch matches nothing and the constructor adds zero items. Afterwards it reaches the default label and adds two: "Download PDF" bound to `PDFCommand`, then "Send" bound to `SendCommand`. With "Android" the result is the same two items as now, in the same order and with the same bindings. With "iOS" it is still the one primary item, and the two text items are no longer constructed at all.

The bindings keep `NameEntry` as their source, so the new platforms resolve the commands and the visibility flag just as Android does. What I can't settle from here is whether `PDFCommand` and `SendCommand` do something sensible on each additional target, since they may lean on platform services; that still has to be checked wherever the app is really shipped. How a secondary item is drawn is up to each platform's renderer. The navigation service maps the report's view model type to this page type, so the constructor stays public and parameterless. The header comment says other platforms get no toolbar items, and it has to change along with the behaviour.

A test should set the runtime platform and inspect `ToolbarItems` after construction. For Android and for one unlisted platform it should pin two secondary items with the texts "Download PDF" and "Send", in that order. For iOS it should pin a single primary item. With a stand-in source for the bindings, it is also worth toggling `ShowCopyPrintButton` and confirming that both text items follow it.

@@ -1,8 +1,7 @@
 /*
  * Sets up a report page: after the XAML loads, it styles the grid and adds toolbar items whose
  * commands and visibility are bound by property path to NameEntry. On iOS one primary icon item is
- * added, and on Android two secondary text items are added. Any other platform gets no toolbar
- * items.
+ * added. On Android and on every other platform two secondary text items are added.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,14 +22,10 @@
             dataGrid.AlternationCount = 2;
             dataGrid.GridStyle = new Styles();
 
-            // All three items are created on every platform, but only the ones for the running
-            // platform are added to ToolbarItems.
-            var takePictureItem = new BindableToolbarItem();
-            var copyPrintItem = new BindableToolbarItem();
-            var sendItem = new BindableToolbarItem();
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
+                    var takePictureItem = new BindableToolbarItem();
                     takePictureItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = "DisplayActionSheetCommand" });
                     takePictureItem.IsVisible = true;
                     takePictureItem.IconImageSource = "toolbar.png";
@@ -38,21 +33,24 @@
                     ToolbarItems.Add(takePictureItem);
                     break;
                 case Device.Android:
-                    copyPrintItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-                    copyPrintItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    copyPrintItem.Order = ToolbarItemOrder.Secondary;
-                    copyPrintItem.Text = "Download PDF";
-                    ToolbarItems.Add(copyPrintItem);
-
-                    sendItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-                    // Both Android items bind IsVisible to the same ShowCopyPrintButton path, so
-                    // they show and hide together.
-                    sendItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    sendItem.Order = ToolbarItemOrder.Secondary;
-                    sendItem.Text = "Send";
-                    ToolbarItems.Add(sendItem);
+                // The text items need no icon, so they also serve every platform not named here.
+                default:
+                    AddTextItem("Download PDF", "PDFCommand");
+                    AddTextItem("Send", "SendCommand");
                     break;
             }
         }
+
+        private void AddTextItem(string text, string commandPath)
+        {
+            var item = new BindableToolbarItem();
+            item.SetBinding(BindableToolbarItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+            // All text items bind IsVisible to the same ShowCopyPrintButton path, so they show
+            // and hide together.
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Text = text;
+            ToolbarItems.Add(item);
+        }
     }
 }
